The sound tests only ever set up one short effect and one city track, and each sound bundle has its folder, its file name and its clip data spelled out by hand. That makes it awkward to test sounds that differ in length or overlap. Make it easy to set up a sound from just its folder, name and length. Then cover what is missing: one city track replacing another, two effects of different lengths ending separately, music staying quiet for the whole of a long voice, and effects coming back when their switch is turned on again.

The tests prepare each sound with a general call that takes a bundle url, a file name and raw bytes. For a sound those three are not independent. The url for the button effect is "/res/xSanguo/sound/common/ui_anniu.assetBundles", the file is "ui_anniu.wav", and the bytes always come from the silent WAV builder. The name appears twice in one call and the path around it never varies, so the only real choices are the folder under sound, the name and the length. Both tests write the same pair of bundles, city music and button effect, with the same arguments.

The repetition is a nuisance, but the larger cost is what it leaves untested. The effect is 0.5 seconds everywhere and the city track is 2 seconds everywhere. With a single effect length, a player that drops every effect source after some fixed time looks the same as one that waits for the clip to finish. The existing check sees two sources after 3 frames and one source after 20 more, and both kinds of player could satisfy that.

I want one helper beside the general writer that takes the data folder, the group, the name and the length in seconds, and builds the rest. It delegates to the existing writer and to the existing WAV builder, so there is still one place that knows where bundles live on disk and one that knows what a clip looks like. I call the folder argument a group because "bg" and "common" are exactly that in the paths already used.

An alternative is to let the general writer guess that it is dealing with a sound, or to give it an overload without bytes. I don't like that. The battle setup and the pool tests call it with prefab files and empty byte arrays, and those calls have nothing to do with sounds. The writer and the WAV builder therefore keep their signatures, and those callers are unaffected. A separate name also makes the test setup read as what it is.

Equivalence is easy to check by hand. For the group "common", the name "ui_anniu" and 0.5 seconds, the present line passes the url "/res/xSanguo/sound/common/ui_anniu.assetBundles", the file "ui_anniu.wav" and a half-second WAV. The helper joins "/res/xSanguo/sound/", "common", a slash, "ui_anniu" and ".assetBundles" into that same url, appends ".wav" to the name for the file, and asks for the same half second. The city track, with "bg", "music_zhucheng" and 2, comes out identical in the same way, so moving the four existing setup lines over changes nothing on disk.

The first new case replaces one city track with another. The existing checks cover the city track, but two bundled tracks in a row are a separate path worth pinning. I play "music_zhucheng", run 3 frames, play "music_zhandou", run 3 more, and expect exactly one source, holding the second clip and playing. If the player opened a second source and left the old track running, the single-source check would catch it.

The second new case is the overlap. The city track starts first, then a 5 second effect, then the 0.5 second one, each given 3 frames to load and start. Loading them one after another matters: I don't want the test to depend on how many bundles the loader can finish within the same few frames, which is not what is being tested. I expect two sources with the long effect, three once the short one joins, two again after 20 more frames, and one after the long clip is over.

The frame counts can be argued from the existing effect check. There a 0.5 second clip is still present after 3 frames and gone by frame 23, load time included. A clip ten times as long should therefore still be there 26 frames after it was asked for, and should be gone comfortably within 250 further frames. This assumes the frame loop advances by an even step, which it probably does. Five seconds leaves a wide margin on both sides, where something like one second would make the middle assertion fragile.

The third new case is a long voice. The comment in the first test says a voice ducks the music while it plays, and the length is what gives that statement meaning. With a 5 second voice I check after 23 frames that the reported length is 5, that the music volume is 0.3 and that the end callback has not fired. By that point a half-second voice would already have finished. After 250 more frames the callback must have fired and the volume must be back at 1. A duck that lasted a fixed short time would fail the middle checks.

I put that voice in a folder of its own, "hero", instead of "common". The first argument when playing a voice is probably the folder under sound, and using a second value checks that it is honoured rather than ignored. This is the one assumption about the player that I would confirm first if the case failed. The helper makes the variation cheap, since the group is simply an argument.

Two smaller gaps sit inside the existing tests. While the short effect is playing, the first test counts sources but says nothing about the music, so I also assert that the city track is still running under it. The settings test turns both switches off, and at its end it toggles the music on and off again but leaves effects alone. I finish it by turning effects on, playing the button effect and expecting a second source after 3 frames. That shows the switch works in both directions, and that an effect refused earlier does not block the next one.

None of this loosens anything: every present assertion stays where it is with the same expected value. For the new cases I fetch the music source only after the city track has had its frames, so they do not depend on when the player creates it. In the overlap case I compare source counts instead of the clip names on effect sources. How a source holds its effect clip is the player's own business, and the count already says which sound has ended, because the lengths are so far apart.

@@ -32,6 +32,12 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        // A sound bundle holding a silent clip of the given length; the group is its folder under sound.
+        public static void WriteSound(string dir, string group, string name, float seconds)
+        {
+            Write(dir, "/res/xSanguo/sound/" + group + "/" + name + ".assetBundles", name + ".wav", Wav(seconds));
+        }
+
         // A silent 8 kHz 8-bit mono WAV of the given length.
         public static byte[] Wav(float seconds)
         {
@@ -53,8 +59,8 @@
         {
             string dir = Bundles.Reset();
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data/Resources/music_login.wav"), dir + "/Resources/music_login.wav");
-            Bundles.Write(dir, "/res/xSanguo/sound/bg/music_zhucheng.assetBundles", "music_zhucheng.wav", Bundles.Wav(2));
-            Bundles.Write(dir, "/res/xSanguo/sound/common/ui_anniu.assetBundles", "ui_anniu.wav", Bundles.Wav(0.5f));
+            Bundles.WriteSound(dir, "bg", "music_zhucheng", 2);
+            Bundles.WriteSound(dir, "common", "ui_anniu", 0.5f);
 
             MusicMgr music = MusicMgr.Instance;
             music.PlayBackgroundLogin();
@@ -72,6 +78,8 @@
             music.PlayUIEffectMusic("ui_anniu");
             PlayerLoop.RunFrames(3);
             Assert.Equal(2, host.GetComponents<AudioSource>().Length);
+            // The music plays on under it.
+            Assert.True(bg.isPlaying);
             PlayerLoop.RunFrames(20);
             Assert.Single(host.GetComponents<AudioSource>());
 
@@ -88,13 +96,80 @@
             Assert.Equal(1f, bg.volume);
         }
 
+        // New background music takes over the source of the old.
+        [Fact]
+        public void NewMusicReplacesTheOld()
+        {
+            string dir = Bundles.Reset();
+            Bundles.WriteSound(dir, "bg", "music_zhucheng", 2);
+            Bundles.WriteSound(dir, "bg", "music_zhandou", 2);
+
+            MusicMgr music = MusicMgr.Instance;
+            music.PlayBackgroundMusic("music_zhucheng");
+            PlayerLoop.RunFrames(3);
+            music.PlayBackgroundMusic("music_zhandou");
+            PlayerLoop.RunFrames(3);
+            AudioSource bg = Assert.Single(GameObject.Find("MusicMgrInstance").GetComponents<AudioSource>());
+            Assert.Equal("music_zhandou", bg.clip.name);
+            Assert.True(bg.isPlaying);
+        }
+
+        // Effects of different lengths overlap, and each source goes once its own clip has played.
+        [Fact]
+        public void OverlappingEffectsEndSeparately()
+        {
+            string dir = Bundles.Reset();
+            Bundles.WriteSound(dir, "bg", "music_zhucheng", 2);
+            Bundles.WriteSound(dir, "common", "ui_long", 5);
+            Bundles.WriteSound(dir, "common", "ui_anniu", 0.5f);
+
+            MusicMgr music = MusicMgr.Instance;
+            music.PlayBackgroundMusic("music_zhucheng");
+            PlayerLoop.RunFrames(3);
+            GameObject host = GameObject.Find("MusicMgrInstance");
+            music.PlayUIEffectMusic("ui_long");
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(2, host.GetComponents<AudioSource>().Length);
+            music.PlayUIEffectMusic("ui_anniu");
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(3, host.GetComponents<AudioSource>().Length);
+            PlayerLoop.RunFrames(20);
+            Assert.Equal(2, host.GetComponents<AudioSource>().Length);
+            PlayerLoop.RunFrames(250);
+            Assert.Single(host.GetComponents<AudioSource>());
+        }
+
+        // The music stays ducked for as long as the voice lasts.
+        [Fact]
+        public void LongVoiceKeepsMusicDucked()
+        {
+            string dir = Bundles.Reset();
+            Bundles.WriteSound(dir, "bg", "music_zhucheng", 2);
+            Bundles.WriteSound(dir, "hero", "hero_long", 5);
+
+            MusicMgr music = MusicMgr.Instance;
+            music.PlayBackgroundMusic("music_zhucheng");
+            PlayerLoop.RunFrames(3);
+            AudioSource bg = GameObject.Find("MusicMgrInstance").GetComponent<AudioSource>();
+            float started = -1;
+            bool done = false;
+            Assert.True(music.PlayMusic("hero", "hero_long", (len, src) => started = len, () => done = true));
+            PlayerLoop.RunFrames(23);
+            Assert.Equal(5f, started);
+            Assert.Equal(0.3f, bg.volume);
+            Assert.False(done);
+            PlayerLoop.RunFrames(250);
+            Assert.True(done);
+            Assert.Equal(1f, bg.volume);
+        }
+
         // The switches are saved in SettingData, and the music player follows them.
         [Fact]
         public void SwitchesAreSavedAndFollowed()
         {
             string dir = Bundles.Reset();
-            Bundles.Write(dir, "/res/xSanguo/sound/common/ui_anniu.assetBundles", "ui_anniu.wav", Bundles.Wav(0.5f));
-            Bundles.Write(dir, "/res/xSanguo/sound/bg/music_zhucheng.assetBundles", "music_zhucheng.wav", Bundles.Wav(2));
+            Bundles.WriteSound(dir, "common", "ui_anniu", 0.5f);
+            Bundles.WriteSound(dir, "bg", "music_zhucheng", 2);
             SettingData.Instance.BackgroundSound = false;
             SettingData.Instance.GameSound = false;
             SettingData.Instance.ResetPrefs();
@@ -118,6 +193,12 @@
             Assert.True(sources[0].isPlaying);
             music.SetBgMusicOnOff(false);
             Assert.False(sources[0].isPlaying);
+
+            // Effects play again once their switch is back on.
+            music.SetEffectMusicOnOff(true);
+            music.PlayUIEffectMusic("ui_anniu");
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(2, GameObject.Find("MusicMgrInstance").GetComponents<AudioSource>().Length);
         }
     }
 }
